The editor's time estimate for a signal wait only works when another simulated timeline sends that signal. A wait for a signal raised elsewhere, such as by gameplay code, keeps zero time and an error flag, and the rest of its timeline is never simulated. Designers should be able to state roughly how long such a wait lasts. Waits without that value must behave as they do today.

The estimate works by simulation. Each timeline walks forward until it reaches a wait step, and the loop resumes whichever waiting timeline has the earliest matching signal from another timeline. Every wait is reset to zero and flagged beforehand, so one that never finds a match stays that way. That is right for a forgotten or misspelled signal, but wrong for one that is deliberately raised from outside the timelines. It also spreads: the stuck timeline never resumes, so signals it would send after the wait are never recorded, and waits on those signals fail too.

Only the designer knows how long an outside signal takes, so I add a public `externalDelay` field, in seconds, with a default of zero meaning there is no estimate. It only feeds the simulation. The wait still ends at runtime when the signal arrives, and the comment on the field says so, because otherwise it could be mistaken for a timeout. An existing component without a stored value should pick up the zero default.

The delay is consulted only when `bestTimelineInfo` is still null after the search for signals. I could let it compete with real matches in that search, but then a short guess could override a signal the simulation knows about. Among waits with a delay, I choose the one that would end earliest, not the first in the list. That timeline may go on to send a signal another one is waiting for, and the next pass can then use the real match. Because the fallback fills in the same `bestTimelineInfo` and `bestStartTime`, the existing code that writes the time and advances the index handles both cases.

Take a timeline that starts waiting for "Open" at 2.0, with no timeline sending it, and then sends "Go", while a second timeline waits for "Go" from 0.0. Today both waits stay at zero and flagged. With `externalDelay` at 3.0, the first wait gets 3.0 and its timeline resumes at 5.0. "Go" is recorded at 5.0, and the second wait becomes 5.0. With the delay left at 0.0, the fallback finds no candidate and both stay flagged. A negative value fails the `> 0.0f` check and also counts as no estimate.

Two comments need mending, since an unmatched wait no longer always keeps zero time and its flag. Tests should pin down the example above, the unchanged result at zero, a matching signal taking precedence over a delay, and two delayed waits resuming in order of their end times. If this component has a custom inspector, it still has to be checked that the new field appears there; the default inspector shows it because it is public.

@@ -4,8 +4,9 @@
  * simulated timeline walks forward, summing action durations and recording when it sends non-state
  * signals, until it reaches a wait step. The method then keeps picking the waiting timeline whose
  * matching signal from another timeline arrives earliest, writes that delay into its wait
- * component and resumes that timeline's walk. Waits that are never satisfied keep zero time and
- * the error flag.
+ * component and resumes that timeline's walk. When no simulated signal matches any wait, the wait
+ * with an external delay that would end earliest is resumed after that delay instead. Waits that
+ * get neither a signal nor an external delay keep zero time and the error flag.
  */
 using System.Collections;
 
@@ -14,6 +15,11 @@
 [AddComponentMenu("Agents/Actions/Wait For Signal")]
 public class WaitForSignalActionComponent : AgentActionComponent {
 	public string signal = "";
+	
+	// Estimated wait in seconds for a signal that no timeline sends, such as one raised by gameplay
+	// code. It only feeds the editor's time estimate and is not a runtime timeout. Zero or less
+	// means there is no estimate, so an unmatched wait is reported as an error.
+	public float externalDelay = 0.0f;
 
 	public override AgentAction GetAction()
 	{
@@ -33,7 +39,7 @@
 			{
 				// Starts at 1 because entry 0 is the timeline's init component, which supplies the
 				// start position. Every wait in the state is reset to 0 and flagged before
-				// simulating, so waits that are never matched stay flagged.
+				// simulating, so waits with neither a match nor an external delay stay flagged.
 				for(int i = 1; i < timelineInfo.timeline.GetState(state).actions.Length; i++)
 				{
 					WaitForSignalActionComponent action = timelineInfo.timeline.GetState(state).actions[i] as WaitForSignalActionComponent;
@@ -76,6 +82,24 @@
 					}
 				}
 				
+				if(bestTimelineInfo == null)
+				{
+					// No simulated signal ends any remaining wait, so fall back to the external
+					// delays. The wait that would end earliest goes first, because its timeline may
+					// then send a signal that another one is waiting for.
+					foreach(TimelineInfo timelineInfo in timelineInfoArray)
+					{
+						WaitForSignalActionComponent action = (WaitForSignalActionComponent)timelineInfo.timeline.GetState(state).actions[timelineInfo.index];
+						float endTime = timelineInfo.time + action.externalDelay;
+						
+						if(action.externalDelay > 0.0f && endTime < bestStartTime)
+						{
+							bestStartTime = endTime;
+							bestTimelineInfo = timelineInfo;
+						}
+					}
+				}
+				
 				if(bestTimelineInfo != null)
 				{
 					nextAction = (WaitForSignalActionComponent)bestTimelineInfo.timeline.GetState(state).actions[bestTimelineInfo.index];
